Handlers that answer a credentials request can only do so by filling in a user name and a password as two separate strings. Code that already holds a .NET NetworkCredential has to take it apart by hand, and can easily forget its domain. Let a handler answer with such a credential in one step, with the domain carried into the user name as DOMAIN\user. It should also be possible to withdraw an earlier answer. The system default credentials, which expose no name or password, should be refused clearly. Handlers that set the two strings themselves must keep working unchanged.

LocateCredentialsEventArgs is how a handler hands a login back for a data connection. Today the only writable parts are UserName and Password, two independent string properties with public setters. The constructor fills in the data source, the report path and the prompt text and leaves the two credential strings null, as its own comment says. So a handler answers by assigning both strings, one after the other.

That is fine when the login starts out as two strings. It is awkward when the handler holds a NetworkCredential, the standard .NET type for a login, because that type has a third part, Domain, and the event arguments have nowhere obvious to put it. A handler that copies UserName and Password across compiles and looks complete, yet drops the domain without any sign. The login then probably fails somewhere far from the handler, at the data connection.

Take a credential built as new NetworkCredential("bob", "pw", "CORP"). Under the present lines the natural copy gives UserName "bob" and Password "pw", and CORP is gone unless the author thinks to join it on. With the new SetCredentials method the same object gives UserName "CORP\bob" and Password "pw". A credential without a domain, new NetworkCredential("bob", "pw"), gives "bob" and "pw", exactly what a manual copy gives today.

I considered adding a Domain property next to the other two. That would only help if the code that raises the event read it, and what that code takes from the arguments is args.UserName and args.Password. A separate domain would be one more value that is set and then ignored. Folding it into the user name means the result travels through the two properties that are already consumed, so nothing outside this class has to change for the feature to work. Whether a given data provider accepts the DOMAIN\user form still has to be checked per provider, but it is the usual Windows spelling and the one a handler would write by hand.

I also considered a read-write property of type NetworkCredential. Its getter would have to build a new object from the two strings on each read, and a handler that changed a field on the returned object would see no effect on the arguments. Storing the object instead would create a second copy of the login that could disagree with UserName and Password. A method that writes into the two existing properties avoids both problems: there is one state, and whichever assignment comes last wins, whether it is direct or through the method.

The joining rule needs care at its edges. NetworkCredential reports a missing domain as an empty string, so the domain is only prefixed when it is non-empty; otherwise every plain login would gain a leading backslash. I also skip the prefix when the user name is empty, because "CORP\" is not a login. A name that already reads "CORP\bob" with no separate domain passes through untouched. If someone supplies both a qualified name and a domain, the two are joined as given; I would rather not guess which half is the intended one.

Null gets a meaning of its own. Both strings are null before any handler runs, so passing null puts them back to that state, which lets a handler later in the chain withdraw what an earlier one supplied. Throwing there would leave that handler to clear two properties separately, which is the same piecemeal work this method is meant to spare.

The system default credentials are the awkward case. CredentialCache.DefaultNetworkCredentials stands for the current process identity and returns empty strings for its name and password. Copying those would turn "log in as me" into a login with an empty name, which is neither an answer nor the untouched null state. These arguments have no way to express process identity, so the method throws an ArgumentException for that one instance, before either property is written. I compare by reference rather than testing for an empty user name, since a connection that takes only a password is conceivable and should still pass.

Tests should pin down the domain join, the plain name without a stray backslash, the empty name with a domain, the reset to null after an earlier answer, and the refusal of the default credentials with both properties keeping their previous values. One more should assign UserName and Password directly and read them back, since both stay ordinary auto-properties and existing handlers depend on that. The only other things to bring along are the System.Net import and the comments, so that the remarks on the class and on the two properties, and the note in the constructor, mention both ways of answering.

@@ -3,12 +3,17 @@
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace GrapeCity.QuaveRen
 {
     /// <summary>
     /// Encapsulates the arguments for the <see cref="PageReport.LocateCredentials"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler answers the request either by setting <see cref="UserName"/> and <see cref="Password"/>,
+    /// or by passing a <see cref="NetworkCredential"/> to <see cref="SetCredentials"/>. The last answer wins.
+    /// </remarks>
     public sealed class LocateCredentialsEventArgs : EventArgs
     {
         /// <summary>
@@ -22,10 +27,16 @@
         /// <summary>
         /// When used with an event handler, gets or sets a user name. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetCredentials"/> also sets this value, in the DOMAIN\user form if the credential has a domain.
+        /// </remarks>
         public string UserName { get; set; }
         /// <summary>
         /// When used with an event handler, gets or sets a password. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetCredentials"/> also sets this value.
+        /// </remarks>
         public string Password { get; set; }
         /// <summary>
         /// Gets an optional message for the user to display with the credential prompt.
@@ -40,11 +51,48 @@
         /// <param name="promptText">An optional message for the user to display with the credential prompt.</param>
         public LocateCredentialsEventArgs(DataSource dataSource, string reportPath, string promptText)
         {
-            // The credential fields start null; handlers fill UserName and Password, while the
-            // data source, path and prompt stay fixed for the event.
+            // The credential fields start null; handlers fill UserName and Password, directly or
+            // through SetCredentials, while the data source, path and prompt stay fixed for the event.
             DataSource = dataSource;
             ReportPath = reportPath;
             PromptText = promptText;
+        }
+
+        /// <summary>
+        /// When used with an event handler, sets <see cref="UserName"/> and <see cref="Password"/> from a single credential.
+        /// </summary>
+        /// <param name="credential">The credential to use, or null to withdraw an answer given earlier.</param>
+        /// <exception cref="ArgumentException">
+        /// The credential is the system default one, which exposes no user name or password.
+        /// </exception>
+        public void SetCredentials(NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                UserName = null;
+                Password = null;
+                return;
+            }
+
+            // The default credentials stand for the process identity and read as empty strings.
+            if (ReferenceEquals(credential, CredentialCache.DefaultNetworkCredentials))
+            {
+                throw new ArgumentException("The system default credentials expose no user name or password.", nameof(credential));
+            }
+
+            UserName = QualifyUserName(credential.Domain, credential.UserName);
+            Password = credential.Password;
+        }
+
+        private static string QualifyUserName(string domain, string userName)
+        {
+            // Only a complete pair is joined, so a plain login gets no stray backslash.
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            return domain + "\\" + userName;
         }
     }
 
